Generating code for calls does more work than it needs to. Each external call copies its set of saved registers afresh for every attempt at an encoding, both when saving and when restoring, so the same short list can be copied four times. The POU epilog does the same, and an internal call sets up a list even when no register needs saving. Calls are among the most common things a program compiles to, so this garbage adds up. Please cut the redundant allocations while keeping the emitted instructions and stack accounting exactly as they are.

The place to look is the register saving around calls, because it runs for every call the compiler translates. The pattern is the same everywhere: a list of registers is collected, the 16-bit encoder is tried with a fresh ToArray, and if it refuses, the 32-bit MakePush or MakePop gets another fresh ToArray of the very same list. Nothing changes in the list between the two attempts, so the second copy is pure waste.

CodeCall is the worst case for an external call. It copies _regList for the push attempt, perhaps again for the 32-bit push, and after the call it goes through the same two steps for the pop. When both directions need the wide form, that is four arrays holding identical contents. The fallback is not exotic either: a 16-bit Thumb push or pop reaches only the low registers plus LR or PC, so one high register in the set is enough to trigger it.

Take an external call that saves two registers, one of them high. Under the present lines the push builds two arrays of length two, the pop builds two more, and the stack counter moves by 8 and then by -8. With a single array taken before the push and kept until the pop, there is one array of length two, and the counter still moves by 8 and -8, since its length equals the Count used today.

To carry the array across the call in CodeCall I need a local declared next to PRMPartner, because the push and the pop sit in separate blocks. It starts as null and is assigned only inside the branch where _regList is not empty. The restore can then test the local for null, which asks precisely whether the push happened. That replaces the second look at _regList.Count and ties the restore directly to what was saved.

This has a small side benefit. Today the pop reads the shared _regList field again after the call has been emitted, so it relies on nothing in between touching that field. Probably nothing does, and I am not claiming a bug there, but a local array makes the restore independent of it. For any run where the field is left alone the result is identical.

PrepareCall and FinishCall are the internal counterpart. They hand over a CallInfo whose _regList is a real list, and I leave that contract alone. Storing the array in CallInfo instead would save one more copy per call, but it means changing a type that other code may also rely on, for a modest gain. So each side makes one array: PrepareCall for its push attempts and FinishCall for its pops. When the 16-bit form succeeds in both directions, the number of arrays for an internal call is the same as now.

What PrepareCall can also avoid is the list itself. It creates a List before looking at any register, even though a call made with nothing live never adds to it. I would create it on the first register that qualifies. With no live GPR the present lines produce an empty list, nGPRRegCount of 0, and skip the push because Count is 0. The new lines leave the reference null, still get 0 for nGPRRegCount, and skip the push because the reference is null.

The padding step is the one spot where this could go wrong. With m_nStackAlignment above 4 and an odd combined count, R_PRM is added, and the comment there makes clear that the count includes FPU registers. So with alignment 8, no live GPR and one live FPU register, the count is 1 and the padding must go into a list that does not exist yet. The padding branch therefore creates it when needed. After that the list holds R_PRM alone, the push records 4 bytes, and CallInfo receives the list just as before.

With the same single FPU register and an alignment of 4, no padding is wanted, the reference stays null and ret is still null after the GPR block. That matches today, when an empty list also leaves ret unset at that point. FinishCall already checks ci._regList for null before it looks at Count, so it needs no new guard. A non-null list in PrepareCall always has at least one element, which is why a null test can stand in for the old Count comparison.

The epilog fills the prolog placeholder and then emits the matching pop, again with up to four copies of _regList. It runs once per POU rather than once per call, so it matters less, but it is the same waste, and leaving it would keep two styles for one job. One array taken before the MakePush attempt serves the placeholder in both widths and the pop in both widths. The choice between Instruction16 and Instruction32 stays where it is.

Sharing an array does assume that the encoders only read it. A push or pop instruction carries its registers as a bit mask, so an encoder has no reason to modify its argument, and even a reordering would yield the same mask. It is still worth a quick look at the 16-bit CodePush, CodePop and MakePush and at the 32-bit MakePush and MakePop to confirm that none of them overwrites elements. I prefer this to reusing a scratch buffer kept in a field, which would need exact lengths and could be overwritten by a nested save.

A test should compare emitted code, because the whole point is that it does not move. Useful cases are an external call with only low registers saved, one with a high register that forces the 32-bit form, an internal call with nothing live where PrepareCall returns null, and an internal call with one live FPU register under 8-byte alignment. Each should give the same instruction sequence as before, and the existing assert that the codegen stack returns to zero should hold at the end of the POU.

@@ -166,11 +166,14 @@
 				// Recording the push and then the pop leaves the net stack unchanged but lets
 				// m_nMaxCodegenStack capture the peak.
 				RecordCodegenStack(_regList.Count * 4);
+				// The list is complete here, so one array serves the push and the pop in either
+				// encoding.
+				IRegister[] savedRegs = _regList.ToArray();
 				ushort instr = 0;
 				// The placeholder becomes an Instruction16 when a 16-bit push encoding exists,
 				// otherwise an Instruction32.
-				if (!m_16Bit.MakePush(out instr, _regList.ToArray())) {
-					m_code.InstructionList[m_nPrologPushInstruction] = new Instruction32(MakePush(_regList.ToArray()));
+				if (!m_16Bit.MakePush(out instr, savedRegs)) {
+					m_code.InstructionList[m_nPrologPushInstruction] = new Instruction32(MakePush(savedRegs));
 				}
 				else
 				{
@@ -178,8 +181,8 @@
 				}
 				// Pops run before the locals are freed because the prolog pushed after allocating
 				// them, so the restore order is the reverse of the save order.
-				if (!(m_16Bit.CodePop(_regList.ToArray()))) {
-					AppendInstruction(MakePop(_regList.ToArray()), false);
+				if (!(m_16Bit.CodePop(savedRegs))) {
+					AppendInstruction(MakePop(savedRegs), false);
 				}
 				RecordCodegenStack(-_regList.Count * 4);
 			}
@@ -421,17 +424,23 @@
 			if (bExternal)
 				return null;
 
-			System.Collections.Generic.List<IRegister> toBeSavedRegisters = new System.Collections.Generic.List<IRegister>();
+			// Stays null until a register has to be saved, so a call with nothing live creates no
+			// list.
+			System.Collections.Generic.List<IRegister> toBeSavedRegisters = null;
 			System.Collections.ArrayList list = RegMan.GetRegisterList(RegisterType.GPR);
 			foreach (IRegister reg in list)
 			{
 				if (reg.Usage > 0 && !IsCalleeSavedRegister(reg))
 				{
+					if (toBeSavedRegisters == null)
+						toBeSavedRegisters = new System.Collections.Generic.List<IRegister>();
 					toBeSavedRegisters.Add(reg);
 				}
 			}
 
-			uint nGPRRegCount = (uint)toBeSavedRegisters.Count;
+			uint nGPRRegCount = 0;
+			if (toBeSavedRegisters != null)
+				nGPRRegCount = (uint)toBeSavedRegisters.Count;
 
 			uint FirstFPUReg = uint.MaxValue;
 			uint LastFPUReg = uint.MaxValue;
@@ -468,18 +477,23 @@
 			// plus three FPU registers make five, so R_PRM is added.
 			if (m_nStackAlignment > 4 && (nGPRRegCount % 2) != 0)
 			{
+				// The odd count may come from FPU registers alone, with no GPR collected.
+				if (toBeSavedRegisters == null)
+					toBeSavedRegisters = new System.Collections.Generic.List<IRegister>();
 				toBeSavedRegisters.Add(R_PRM);
 			}
 
 			CallInfo ret = null;
 
-			if (toBeSavedRegisters.Count > 0)
-			{
-				if (!(m_16Bit.CodePush(toBeSavedRegisters.ToArray())))
-				{
-					AppendInstruction(MakePush(toBeSavedRegisters.ToArray()), false);
-				}
-				RecordCodegenStack(toBeSavedRegisters.Count * 4);
+			// The list is created only to add a register, so it is never empty here.
+			if (toBeSavedRegisters != null)
+			{
+				IRegister[] savedRegs = toBeSavedRegisters.ToArray();
+				if (!(m_16Bit.CodePush(savedRegs)))
+				{
+					AppendInstruction(MakePush(savedRegs), false);
+				}
+				RecordCodegenStack(savedRegs.Length * 4);
 				ret = new CallInfo();
 				ret._regList = toBeSavedRegisters;
 			}
@@ -512,11 +526,12 @@
 			
 			if (ci._regList != null && ci._regList.Count > 0)
 			{
-				if (!(m_16Bit.CodePop(ci._regList.ToArray())))
-				{
-					AppendInstruction(MakePop(ci._regList.ToArray()), false);
-				}
-				RecordCodegenStack(-ci._regList.Count*4);
+				IRegister[] savedRegs = ci._regList.ToArray();
+				if (!(m_16Bit.CodePop(savedRegs)))
+				{
+					AppendInstruction(MakePop(savedRegs), false);
+				}
+				RecordCodegenStack(-savedRegs.Length * 4);
 			}
 		}
 
@@ -554,6 +569,9 @@
 			IRegister RegPointerTarget = RegAddressParam;
 			IRegister RegPointerBackup = null;
 			IRegister PRMPartner = null;
+			// The GPRs pushed before the BLX, kept for the pop after it; null when none are
+			// pushed.
+			IRegister[] savedRegs = null;
 
 			if (bExternal)
 			{
@@ -678,11 +696,12 @@
 
 				if (_regList.Count > 0)
 				{
-					if (!(m_16Bit.CodePush(_regList.ToArray())))
-					{
-						AppendInstruction(MakePush(_regList.ToArray()), false);
-					}
-					RecordCodegenStack(_regList.Count * 4);
+					savedRegs = _regList.ToArray();
+					if (!(m_16Bit.CodePush(savedRegs)))
+					{
+						AppendInstruction(MakePush(savedRegs), false);
+					}
+					RecordCodegenStack(savedRegs.Length * 4);
 				}
 
 				if (FirstFPUReg != uint.MaxValue)
@@ -754,14 +773,14 @@
 					AppendInstruction(GetPushPopFPURegs(false, R_SP, FirstFPUReg, FPURegCount));
 				}
 
-				if (_regList.Count > 0)
-				{
-					if (!(m_16Bit.CodePop(_regList.ToArray())))
-					{
-						AppendInstruction(MakePop(_regList.ToArray()), false);
-					}
-
-					RecordCodegenStack(-_regList.Count*4);
+				if (savedRegs != null)
+				{
+					if (!(m_16Bit.CodePop(savedRegs)))
+					{
+						AppendInstruction(MakePop(savedRegs), false);
+					}
+
+					RecordCodegenStack(-savedRegs.Length * 4);
 				}
 
 				// The backup goes back into R_PRM only if the address was not in R_PRM. R_PRM is
